The lookahead oracle's evaluation gives only a mean rollout value. A caller cannot tell how many rollouts actually finished or how much their results disagreed. A time budget or abandoned rollouts can leave an estimate resting on very few samples. Expose both facts for the most recent evaluation.

`Evaluate` runs up to `rollouts` playouts. It adds each non-NaN value to `total`, counts it in `played`, and returns `total / played`. The only other per-call output is `LastNote`, which is set only when some rollouts were abandoned. The lifetime counters `Rollouts` and `Abandoned` add up over the whole duel, so they say nothing about a single call. Two outcomes look identical to a caller today: a 0.5 built from one win and one loss, and a 0.5 built from two horizon scores near the middle. The same holds when `msBudget` stops the loop after one rollout and when it does not stop it at all.

I will add two read-only properties beside `LastNote`: `LastPlayed`, the number of rollouts that finished, and `LastSpread`, the population standard deviation of their values. Both are reset at the top of `Evaluate`, next to `LastNote = null`, so the early NaN return leaves `LastPlayed` at 0 and `LastSpread` at NaN. Inside the loop I keep a running sum of squares next to `total`. After the loop I set `LastPlayed = played`, and when `played` is non-zero I set `LastSpread = sqrt(E[v²] − mean²)`. A running sum is enough here because values lie in 0..1 and counts are small, so storing every value would be overkill.

I am not changing the `ILookaheadOracle` interface. Doing that would force every other implementation to change. The callers that build a `ReplayOracle` use its concrete type and can read the properties directly. The return value, `LastNote` text and the lifetime counters stay as they are. Abandoned rollouts are left out of the spread, just as they are left out of the mean. Rounding in float can make the variance come out slightly negative when all values are equal, so I clamp it at 0 before taking `MathF.Sqrt`.

Examples: rollouts worth 1 and 0 still return 0.5, and now give `LastPlayed` 2 and `LastSpread` 0.5 (0.5 − 0.25 = 0.25, whose root is 0.5). Two horizon scores of 0.665 return 0.665 with `LastSpread` 0. If every rollout is abandoned, the call returns NaN, `LastPlayed` is 0 and `LastSpread` is NaN. A test should pin these three cases.

@@ -31,6 +31,12 @@
 
     public string LastNote { get; private set; }
 
+    /// <summary>Rollouts that finished in the last Evaluate call.</summary>
+    public int LastPlayed { get; private set; }
+
+    /// <summary>Standard deviation of the rollout values behind the last Evaluate result; NaN when none finished.</summary>
+    public float LastSpread { get; private set; }
+
     public int Rollouts { get; private set; }
 
     public int Abandoned { get; private set; }
@@ -64,6 +70,8 @@
     public float Evaluate(int idleResponse, int rollouts, int horizonTurns, int msBudget)
     {
         LastNote = null;
+        LastPlayed = 0;
+        LastSpread = float.NaN;
         if (!Available || rollouts <= 0)
             return float.NaN;
 
@@ -79,6 +87,7 @@
 
         var sw = Stopwatch.StartNew();
         var total = 0f;
+        var totalSq = 0f;
         var played = 0;
         var abandoned = 0;
         string firstWhy = null;
@@ -104,6 +113,7 @@
                 else
                 {
                     total += value;
+                    totalSq += value * value;
                     played++;
                 }
             }
@@ -117,6 +127,12 @@
 
         Rollouts += played;
         Abandoned += abandoned;
+        LastPlayed = played;
+        if (played != 0)
+        {
+            var mean = total / played;
+            LastSpread = MathF.Sqrt(MathF.Max(0f, totalSq / played - mean * mean));
+        }
         if (abandoned > 0)
             LastNote = $"{abandoned} abandoned" + (firstWhy != null ? ": " + firstWhy : string.Empty);
         // NaN when every rollout was abandoned.
